When a login attempt fails with a known error ("Device not matched" or "Incorrect ID/Password"), the player is sent back to the login panel. The attempt's side effects stay behind, though. Pressing FB, Google or Register first replaces the saved player name with a throwaway "HrPlayer" name. A later Normal login then sends that throwaway name instead of the player's own.

A failed attempt that returns to the panel should restore the player name and the new-account flag to what they were before the press.

A Recover press rejected for a short ID or an empty password should change neither of them.

The release handler in OnPress works in this order. It first decides `newAccount` from the button type. Each branch then writes to `PxSave.instance.playerName` where it needs to, hides `parentPanel`, shows loading and calls the server. FB, Google and Register each overwrite the saved name with `"HrPlayer"+Random.Range(1001,9999)` before the request goes out. Normal only fills in `"HrPlayer"` when the name is null. All of this happens before the server has answered.

In loginFinished, two errors are treated as recoverable: "Device not matched" and "Incorrect ID/Password". Each shows a notice and reactivates `parentPanel`, so the player is back on the panel and can try again. Nothing is undone, however. The temporary name written by the failed attempt stays in `PxSave.instance.playerName`. The Normal branch sends exactly that field to `GameServer.qlogin`, so the next quick login goes out under a name the player never chose. `newAccount` also keeps the value the failed attempt gave it.

Here is a concrete case. Say the saved name is "Ann" and the player presses FB. The name becomes something like "HrPlayer4821", and the server answers "Incorrect ID/Password". Today the panel comes back with the name still "HrPlayer4821". A Normal press then calls qlogin with "HrPlayer4821". With the rollback, the same failure puts the name back to "Ann" and `newAccount` back to its value before the FB press. The Normal press then sends "Ann".

There is a smaller version of the same problem in the Recover path. The `newAccount` assignment runs before the ID and password length checks. An ID of 8 characters therefore returns early but has already set `newAccount` to false. After the change, the checks run first, and a rejected Recover press touches nothing apart from the sprite colour and the click sound, unlike today.

To restore state I need a snapshot taken at the start of every real attempt. The five branches each repeat the same hide-panel and show-loading lines, so the natural step is to move that shared preamble into one method that every attempt goes through. That method will record the current name and `newAccount`, set `newAccount` from the type, hide the panel and show loading. The snapshot is then taken in exactly one place and can't be missed by a branch. The Recover length checks move in front of the call, so a rejected press never reaches it.

The snapshot lives in two instance fields on the component. An alternative would be to rebuild the name from `PxSave` or PlayerPrefs after a failure. That would assume how the name is stored elsewhere, and it would not cover the case where the name was null before a Normal press. Instance fields are enough because loginFinished is a method on the same component that started the attempt, so the callback always reads the snapshot its own press wrote. Static fields would also work, but they would add shared state between buttons for no benefit.

The `newAccount` rule itself stays the same: false for Normal and Recover, true for FB, Google and Register. It is written as a single expression inside the shared method, and the existing comment explaining it moves with it. PxInit probably only reads the flag once a login succeeds. The rollback therefore only matters for what is left behind if the player leaves the panel some other way, but putting the flag back keeps the rule simple: a failed attempt leaves nothing behind.

The three identical temporary-name expressions also become one small method. Its comment keeps the note about the range 1001 to 9998, since the integer `Random.Range` excludes its maximum. The format does not change. The method exists only so the three branches read alike after the preamble moves out.

On the error side, both recoverable branches call a rollback method before their panel-specific work. It restores the name and flag and reactivates `parentPanel`, replacing the two `parentPanel.SetActive(true)` calls. In the device-mismatch branch, the switch of `PxInit.instance.normalLogin` and `PxInit.instance.newAccount` still follows afterwards, in the same order relative to the panel. The notices still come first.

I deliberately leave the offline branch alone. `PxInit.OfflineStart` probably uses the saved name for offline play, so a fresh temporary name after a failed Register is a reasonable identity to carry into it. Restoring there would change what the offline game shows. I add a comment saying the attempt's name is kept on purpose. The success path is also unchanged: it still overwrites the name from the server nick, sets the title and IDs, and calls `PxInit.StartGame(message)`.

One side effect cannot be undone here. Register deletes the "log" PlayerPrefs key before calling qlogin. I don't know that key's type or value, and qlogin probably depends on it being gone, so the deletion stays where it is. Its comment now says it is not restored on failure. The task only promises the name and the new-account flag, which matches what the code will do. Callers keep working unchanged: the `type` and `parentPanel` fields, the `LoginType` enum and the static `newAccount` keep their names, and the test harness's habit of resetting `newAccount` to false is unaffected.

A test should press FB or Register with a known saved name and make the server answer "Incorrect ID/Password". It should then assert that the name and `PxLogin.newAccount` equal their pre-press values and that the panel is active. The same check should be repeated for "Device not matched". A third case should press Recover with an 8-character ID after setting `newAccount` to true, and assert that the flag is still true and the panel never hid. A successful Normal login should still end with the server's nick split into name and title.

@@ -14,6 +14,10 @@
 	UISprite mySprite;
 	public static bool newAccount=false;
 	public GameObject parentPanel;
+	// What the current attempt may overwrite before the server answers, kept so that a
+	// failure which sends the player back to the panel can put it back.
+	string nameBeforeAttempt;
+	bool newAccountBeforeAttempt;
 	
 	void Start()
 	{
@@ -30,50 +34,39 @@
 
 		if(type!=LoginType.Normal) mySprite.color = Color.white;
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-		// Only Normal and Recover count as existing accounts; the other types set newAccount so
-		// PxInit shows the password panel.
-		if(type==LoginType.Normal || type==LoginType.Recover) newAccount=false;
-		else newAccount=true;
+		// Recovery needs an ID of at least 9 characters and a non-empty password; otherwise
+		// the release ends here with the panel still visible and nothing else touched.
+		if(type==LoginType.Recover)
+		{
+			if(RecoverPanel.instance.id.value.Length<9) return;
+			if(RecoverPanel.instance.pass.value.Length<1) return;
+		}
+		BeginAttempt();
 		if(type==LoginType.Normal)
 		{
 			if(PxSave.instance.playerName==null) PxSave.instance.playerName = "HrPlayer";
-			parentPanel.SetActive(false);
-			Loading.Show();
 			GameServer.qlogin(PxSave.instance.playerName, SystemSettings.SettingData.instance.language, loginFinished);
 		}
 		if(type==LoginType.FB)
 		{
-			// Temporary name with a random suffix from 1001 to 9998, since the integer
-			// Random.Range excludes its maximum.
-			PxSave.instance.playerName = "HrPlayer"+Random.Range(1001,9999);
-			parentPanel.SetActive(false);
-			Loading.Show();
+			PxSave.instance.playerName = TemporaryName();
 			GameServer.loginFB(SystemSettings.SettingData.instance.language, loginFinished);
 		}
 		if(type==LoginType.Google)
 		{
-			PxSave.instance.playerName = "HrPlayer"+Random.Range(1001,9999);
-			parentPanel.SetActive(false);
-			Loading.Show();
+			PxSave.instance.playerName = TemporaryName();
 			GameServer.loginGoogle(SystemSettings.SettingData.instance.language, loginFinished);
 		}
 		if(type==LoginType.Recover)
 		{
-			// Recovery needs an ID of at least 9 characters and a non-empty password; otherwise
-			// the release ends here with the panel still visible.
-			if(RecoverPanel.instance.id.value.Length<9) return;
-			if(RecoverPanel.instance.pass.value.Length<1) return;
-			parentPanel.SetActive(false);
-			Loading.Show();
 			// The ID and password are concatenated into a single credential string.
 			GameServer.rlogin(RecoverPanel.instance.id.value + RecoverPanel.instance.pass.value, SystemSettings.SettingData.instance.language, loginFinished);
 		}
 		if(type==LoginType.Register)
 		{
-			PxSave.instance.playerName = "HrPlayer"+Random.Range(1001,9999);
-			parentPanel.SetActive(false);
-			Loading.Show();
-			// Register drops the "log" key before the quick login.
+			PxSave.instance.playerName = TemporaryName();
+			// Register drops the "log" key before the quick login; a failed attempt does not
+			// restore it.
 			if(PlayerPrefs.HasKey("log")) PlayerPrefs.DeleteKey("log");
 			GameServer.qlogin(PxSave.instance.playerName, SystemSettings.SettingData.instance.language, loginFinished);
 		}
@@ -88,15 +81,16 @@
 			if(error=="Device not matched") 
 			{
 				TextEffect.Notice(TextLocalization.Language.text("deviceErr"));
-				parentPanel.SetActive(true);
+				RollBackAttempt();
 				PxInit.instance.normalLogin.SetActive(false);
 				PxInit.instance.newAccount.SetActive(true);
 			}
 			else if(error=="Incorrect ID/Password")
 			{
 				TextEffect.Notice(TextLocalization.Language.text("passErr"));
-				parentPanel.SetActive(true);
+				RollBackAttempt();
 			}
+			// Going offline keeps the name this attempt chose, so offline play has one.
 			else PxInit.OfflineStart("login:"+error);
 			return;
 		}
@@ -115,5 +109,33 @@
 		PxInit.StartGame(message);
 	}
 
+	// Starts a real attempt: remembers the name and newAccount, then hides the panel and
+	// shows loading.
+	void BeginAttempt()
+	{
+		nameBeforeAttempt = PxSave.instance.playerName;
+		newAccountBeforeAttempt = newAccount;
+		// Only Normal and Recover count as existing accounts; the other types set newAccount so
+		// PxInit shows the password panel.
+		newAccount = !(type==LoginType.Normal || type==LoginType.Recover);
+		parentPanel.SetActive(false);
+		Loading.Show();
+	}
+
+	// Puts back what BeginAttempt remembered and shows the panel again.
+	void RollBackAttempt()
+	{
+		PxSave.instance.playerName = nameBeforeAttempt;
+		newAccount = newAccountBeforeAttempt;
+		parentPanel.SetActive(true);
+	}
+
+	// Temporary name with a random suffix from 1001 to 9998, since the integer
+	// Random.Range excludes its maximum.
+	string TemporaryName()
+	{
+		return "HrPlayer"+Random.Range(1001,9999);
+	}
+
 	public enum LoginType{Normal, FB, Google, Register, Recover}
 }
